When a read from this printer model goes wrong, the agent leaves little to work with. A failed firmware read turns into an empty version with no trace of the cause, and a supply whose description matches no known colour passes without notice. A supply with no description at all raises an exception that stops processing of every supply after it. A failing total impressions read escapes without saying which device or reading was involved. Each of these should leave a log entry naming the device and the problem, and one undescribed supply must not spoil the others. Existing results and the counter exception should stay.

The weak spot is that this class meets several kinds of bad answer from the device and says nothing useful about any of them. GetFirmwareVersion has a bare catch that returns string.Empty. An unreachable device, a missing object and a null response that fails on ToString all end as the same empty text, and the exception that would tell them apart is dropped on the spot. Whoever looks at a blank firmware field has nothing to start from.

The supplies loop has two separate gaps. It calls ToLower directly on supply.Description, so a null description throws a NullReferenceException in the middle of the foreach. At that moment the supply already has MaxCapacity -2, but its type has not been reviewed, and every supply after it is left untouched. The other gap is quieter: the keyword chain ends at the waste or apply test with no final branch, so a description that matches nothing simply keeps whatever colorant it had, and nobody learns that the keyword list does not cover it.

Two inputs show the difference. With a null description, the present lines throw and the loop ends there. With the new lines the text counts as empty, no keyword matches, the problem is logged, and the loop goes on to the marker supply check and then to the next supply. With "Photo Gray Ink", the present lines set no colorant and stay silent; the new lines also set no colorant, but log that no keyword was found and quote the description. "Matte Black Ink" or a waste description still takes its own branch and produces no entry.

I prefer treating a missing description as empty text over wrapping the loop body in a try block. A catch around the whole body would also hide unrelated faults, and it would skip the retyping of a marker supply that merely lacks a description. I also leave the colorant alone in the unmatched case. Writing NoApply there would be tempting, but it would claim something about the supply that the device never said, and it would change results for supplies that load today.

The total counter needs a different answer from the firmware. The firmware method already promises an empty string on failure, so it keeps that and only gains the log entry. The counter read has no such promise: if GetResponseInt32 throws, the exception leaves LoadCountersList after the base counters are loaded. Swallowing it would let a device look complete while its total is absent, and substituting zero would be worse, since a zero total reads as a real figure. So I log the failure and rethrow with a plain throw, which keeps the exception type and its stack trace for the caller. Whether GetResponseInt32 throws or returns some value on a bad answer still has to be checked; only a thrown exception is covered here. I keep AddCounter outside the guarded part so that a fault in it is not reported as a failed read.

All three kinds of entry need the same device details, so one small private method writes them: the problem first, then manufacturer, model and resolved address. For exceptions the problem text carries the type name as well as the message, because a message alone is often too vague to separate a timeout from a null response. Catching Exception by name needs the System namespace, which I import. The header comment describes the error behaviour of this class, so it has to follow.

Nothing changes for construction: the engine is still created with a single printerDevice argument. What a caller can notice is the extra log output, and a supplies load that completes where a null description used to end it.

A test should pin down a list with an undescribed marker supply placed before a cyan one: the first becomes an ink cartridge with its colorant unchanged, the second gets Cyan, and no exception escapes. It should also check that a throwing firmware read still gives an empty string, and that a throwing total read still surfaces the same exception with no total counter added.

@@ -1,11 +1,13 @@
 /*
  * Reads one printer model through CanonStatistics on the shared printerDevice field. It sets fixed
  * capability flags with only IsColor true and does not override GetSerialNumber, so the inherited
- * serial lookup applies. Firmware is an SNMP read that returns an empty string on error. Supplies
- * from the base loader get MaxCapacity -2, a colorant picked from keywords in their description,
- * and marker supplies become ink cartridges. Counters come from the base loader plus a total read
- * directly from OidGeneral.
+ * serial lookup applies. Firmware is an SNMP read that logs any error and returns an empty string.
+ * Supplies from the base loader get MaxCapacity -2, a colorant picked from keywords in their
+ * description, and marker supplies become ink cartridges. A supply that matches no keyword is
+ * logged and keeps the colorant it had. Counters come from the base loader plus a total read
+ * directly from OidGeneral; an exception from that read is logged and rethrown.
  */
+using System;
 using dalvaLin.Monitor.Business;
 using dalvaLin.Monitor.Business.Counters;
 using dalvaLin.Monitor.Business.Supplies;
@@ -42,9 +44,10 @@
                 return SnmpHelper.GetResponse(".1.3.6.1.4.1.1602.1.1.1.4.0", printerDevice).ToString();
 
             }
-            catch
+            catch (Exception ex)
             {
-                // Any exception from the firmware read yields an empty string.
+                // Any exception from the firmware read is logged and yields an empty string.
+                LogProblem($"Firmware version not read, {ex.GetType().Name}: {ex.Message}");
                 return string.Empty;
             }
         }
@@ -59,8 +62,9 @@
                 // The fixed MaxCapacity -2 overwrites the base value for every supply.
                 supply.MaxCapacity = -2;
                 // The description is lower-cased once so that every keyword test below is
-                // case-insensitive.
-                string supplyDescription = supply.Description.ToLower();
+                // case-insensitive. A missing description counts as empty text, so it matches no
+                // keyword and does not stop the remaining supplies.
+                string supplyDescription = (supply.Description ?? string.Empty).ToLower();
 
                 // The branches are tested in order, and only the first match sets the colorant.
                 // "Matte Black Ink" skips this branch and lands in the next one as MatteBlack. A
@@ -89,6 +93,11 @@
                 {
                     supply.ColorantValue = ColorCanonTonerType.NoApply.ToString();
                 }
+                else
+                {
+                    // The supply keeps the colorant it had before this chain.
+                    LogProblem($"No colorant keyword in supply description '{supply.Description}'");
+                }
 
                 // The retyping is independent of the colorant chain, so it applies to every marker
                 // supply.
@@ -105,12 +114,29 @@
 
             // The total comes from a fresh OidGeneral read, added after the base counters, and is
             // not derived from them.
-            Counter totalCounter = new Counter(CounterType.Impressions_TotalImpressions)
+            Counter totalCounter;
+
+            try
             {
-                Total = SnmpHelper.GetResponseInt32(OidGeneral, printerDevice)
-            };
+                totalCounter = new Counter(CounterType.Impressions_TotalImpressions)
+                {
+                    Total = SnmpHelper.GetResponseInt32(OidGeneral, printerDevice)
+                };
+            }
+            catch (Exception ex)
+            {
+                // The exception still reaches the caller, so a missing total is not taken for zero.
+                LogProblem($"Total impressions not read, {ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
 
             Statistic.AddCounter(printerDevice, totalCounter);
         }
+
+        // Logs a reading problem together with the device it belongs to.
+        private void LogProblem(string problem)
+        {
+            FensaTra.SDK.Setup.AgentSDK.Log.Debug($"{problem} => {printerDevice.Manufacturer}, {printerDevice.Model}, {printerDevice.IpAddressResolved}");
+        }
     }
 }
